The video wallpaper can only be fitted one way today: letterboxing with bars. Any video whose aspect ratio differs from the monitor's, such as 16:9 on a 16:10 screen, leaves black bars at the edges. For a desktop background people usually want the picture to cover the whole screen instead, without stretching, with the overhang cut off evenly on both sides. Cutting should have a limit: if too much of the picture would be lost, bars are the better result. Current callers must keep getting exactly what they get now.

Letterbox takes a source size and a client size. If either size is unknown, meaning any of the four values is zero or negative, it returns an empty Kasten whose Bekannt is false. Otherwise it fits the source inside the client. It first computes eh, the source height at full client width, as a long. If eh fits within clientH, the picture takes the full width and is centred vertically with bars above and below. If not, it takes the full height and is centred horizontally. The result never extends past the client, and the comment above the method promises exactly that: "Streifen ohne Dehnung".

For a wallpaper this is only half of what is needed. Whenever the aspect ratios differ there are bars, and there is no way to ask for the opposite behaviour: cover the client completely and let the picture overhang. The Kasten struct has no way to report such an overhang either. It carries X, Y, B, H and Bekannt, and callers can only tell a real result from an unknown one, not a cropped result from a bordered one.

I want fill to be an option of Letterbox itself, not a separate public entry point. The guard for unknown sizes, the long arithmetic and the centring rule are the same for both modes. A caller that switches between bars and fill by a setting then passes a flag instead of choosing between two functions. I add two optional parameters: fuellen, default false, and maxZuschnittProzent, default 100. Every existing call with four arguments compiles unchanged and goes down exactly the current path, so the bar results stay identical.

The limit matters because fill can be brutal. A portrait video on a landscape monitor would lose more than half of its height, and in that case bars are the honest result. So fill is tried first. If the share that would be cut exceeds the limit, the fill attempt reports an unknown result and Letterbox carries on into the unchanged bar code. There is no third outcome and no stretching in either case. Values outside 0 to 100 are clamped into that range. A limit of 0 therefore only allows a fill that cuts nothing, which happens when the aspect ratios match after integer rounding.

The fill computation mirrors the bar computation with the comparison turned around. It also starts from eh = clientB * quelleH / quelleB as a long. If eh is at least clientH, the picture takes the full width and its height overhangs, so H = eh and Y = (clientH - h) / 2, which is zero or negative. Otherwise the width overhangs. Then eb = clientH * quelleB / quelleH, B = eb and X = (clientB - b) / 2. In that branch eb cannot fall below clientB: eh < clientH with a floored division means the exact ratio is below clientH, so the mirrored exact value is above clientB and its floor is at least clientB. I therefore add no clamp there.

Overflow needs real care, because in fill mode the scaled side is no longer bounded by the client. In the bar code b can never exceed clientB. In fill mode, a source size such as 1x2000000000 (ParseGroesse accepts any positive value int.TryParse accepts) multiplied by a 3840-pixel client gives a long far beyond int.MaxValue. Casting that to int would wrap around to nonsense. So before the cast, a scaled side above int.MaxValue counts as not allowed and the bars take over. The percentage check only runs after that bound thanks to short-circuiting, so (gross - sichtbar) * 100 stays comfortably inside a long.

The cut share is computed in whole percent, rounded down, as the overhang divided by the scaled side: (gross - sichtbar) * 100 / gross. It measures how much of the picture is hidden, not how much larger the picture is than the screen, and that is the quantity a user would reason about. If gross does not exceed sichtbar, the share is zero and always allowed.

Take 1920x1080 into 1000x1000 as a first example. Today the result is X = 0, Y = 219, B = 1000, H = 562, as the existing comment says. With fill, eh is 562, which is below 1000, so the width overhangs. eb = 1000 * 1920 / 1080 = 1777, X = (1000 - 1777) / 2 = -388, Y = 0, H = 1000, and the cut is 777 * 100 / 1777 = 43 percent. With the default limit this is the result, and Zugeschnitten is true. With a limit of 30 the fill is refused and the bar result above comes back unchanged.

A second example is closer to the everyday case: 1920x1080 on a 1920x1200 monitor. The bars today are X = 0, Y = 60, B = 1920, H = 1080. With fill, eh is 1080, below 1200, so eb = 1200 * 1920 / 1080 = 2133, X = -106, H = 1200, and the cut is 213 * 100 / 2133 = 9 percent. A limit of 10 accepts this, a limit of 5 gives the bars again.

C# integer division truncates toward zero, so a negative odd difference such as -777 / 2 gives -388. The picture then loses 388 pixels on the left and 389 on the right. That is the same one-pixel asymmetry the bar code already has with odd differences, where the extra pixel goes to the far bar. I keep this behaviour rather than adding rounding logic that the bar path does not have either.

Kasten gets a new field, Zugeschnitten. Whoever draws the frame needs to know that X or Y may be negative and that the destination rectangle reaches past the client. A caller that clips to the client rectangle is fine. A caller that uses the Kasten to decide where to paint black bars must skip that step when the picture overhangs. Zugeschnitten is true only when the scaled side really exceeds the client. A fill that happens to match exactly reports false and equals the bar result. Because the field defaults to false, all current object initialisers and bar results keep their meaning. That matters since callers such as the one in VideoDesktopHost probably construct or read Kasten directly.

The comment above Letterbox has to grow: it currently says the result is always bars, which is no longer the whole truth. I extend it with one sentence about fill and its fallback. The comment on the full-height bar branch, "The source is relatively taller", stays correct because that branch is untouched.

Tests should pin down several things. Four-argument calls return exactly today's results for both examples. Fill gives X = -388, B = 1777 for the first example and X = -106, B = 2133 for the second. A limit below the computed share falls back to bars. Negative and oversized limits behave like 0 and 100. A matching aspect ratio gives Zugeschnitten false. An extreme source such as 1x2000000000 in fill mode returns the bar result instead of a wrapped value. Unknown sizes still give an empty Kasten in fill mode too, since the guard runs before the fill attempt.

Nothing else in the file depends on this. ParseGroesse, which feeds the source size, is unchanged. Wiring a setting for fill into the desktop host is a separate step for the callers.

@@ -123,14 +123,27 @@
         {
             public int X, Y, B, H;
             public bool Bekannt;
+            // True only for a fill result that is larger than the client in one direction;
+            // X or Y is then negative and the overhang is cut off on both sides.
+            public bool Zugeschnitten;
         }
 
         // Einpassung N x M in j x k: ohne bekannte Quell- oder Clientgrösse ein leerer
-        // Kasten (Unbekannt); sonst Streifen ohne Dehnung, beide Ränder gleich groß
-        public static Kasten Letterbox(int quelleB, int quelleH, int clientB, int clientH)
+        // Kasten (Unbekannt); sonst Streifen ohne Dehnung, beide Ränder gleich groß.
+        // Mit fuellen deckt das Bild den Client ganz ab und wird mittig beschnitten, solange
+        // der Verlust maxZuschnittProzent nicht übersteigt; sonst gelten wieder Streifen.
+        public static Kasten Letterbox(int quelleB, int quelleH, int clientB, int clientH,
+            bool fuellen = false, int maxZuschnittProzent = 100)
         {
             if (quelleB <= 0 || quelleH <= 0 || clientB <= 0 || clientH <= 0)
                 return new Kasten();
+            if (fuellen)
+            {
+                // An unknown result from Fuellen means too much would be cut; bars are the
+                // fallback, never stretching.
+                Kasten voll = Fuellen(quelleB, quelleH, clientB, clientH, maxZuschnittProzent);
+                if (voll.Bekannt) return voll;
+            }
             // long keeps clientB * quelleH from overflowing. Example: 1920x1080 into 1000x1000
             // gives eh = 562 and bars of 219 px at top and bottom.
             long eh = (long)clientB * quelleH / quelleB;
@@ -145,5 +158,41 @@
             if (b < 1) b = 1; if (b > clientB) b = clientB;
             return new Kasten { X = (clientB - b) / 2, Y = 0, B = b, H = clientH, Bekannt = true };
         }
+
+        // Fill without stretching: the side that is relatively too long overhangs the client
+        // and is cut equally on both ends. Returns an empty Kasten when the share that is cut
+        // would exceed the limit or the scaled side does not fit in an int. Example: 1920x1080
+        // into 1000x1000 gives B = 1777, X = -388 and a cut of 43 percent.
+        static Kasten Fuellen(int quelleB, int quelleH, int clientB, int clientH, int maxZuschnittProzent)
+        {
+            if (maxZuschnittProzent < 0) maxZuschnittProzent = 0;
+            if (maxZuschnittProzent > 100) maxZuschnittProzent = 100;
+            long eh = (long)clientB * quelleH / quelleB;
+            if (eh >= clientH)
+            {
+                // Full width, the height overhangs.
+                if (eh > int.MaxValue || !ZuschnittErlaubt(eh, clientH, maxZuschnittProzent))
+                    return new Kasten();
+                int h = (int)eh;
+                return new Kasten { X = 0, Y = (clientH - h) / 2, B = clientB, H = h,
+                    Bekannt = true, Zugeschnitten = h > clientH };
+            }
+            // Full height, the width overhangs.
+            long eb = (long)clientH * quelleB / quelleH;
+            if (eb > int.MaxValue || !ZuschnittErlaubt(eb, clientB, maxZuschnittProzent))
+                return new Kasten();
+            int b = (int)eb;
+            return new Kasten { X = (clientB - b) / 2, Y = 0, B = b, H = clientH,
+                Bekannt = true, Zugeschnitten = b > clientB };
+        }
+
+        // Share of the scaled side that falls outside the client, in whole percent rounded
+        // down, compared with the limit. Nothing cut is always allowed.
+        static bool ZuschnittErlaubt(long gross, int sichtbar, int maxZuschnittProzent)
+        {
+            if (gross <= sichtbar) return true;
+            long prozent = (gross - sichtbar) * 100 / gross;
+            return prozent <= maxZuschnittProzent;
+        }
     }
 }
